When the creative list comes up empty or a slot looks wrong, the log offers only "Loading creative list", with no hint of the category or the outcome. Make loading explain itself: which category was asked for, how many entries were shown, how many were left out and why, and the likely reason when nothing appears. Warn when an entry cannot be resolved to an item, when an extra entry's data value does not survive as configured, and when an assigned database contributes nothing. What the list displays must not change.

Today LoadItems writes one fixed line, "Loading creative list", and then clears the children and fills the list in silence. The line reads the same for every category and says nothing about the result. Someone looking at an empty panel cannot tell from the log whether the category string was wrong, the item list was empty, or every candidate was filtered out. Those causes call for different fixes, so the log should separate them.

The category arrives as a string and is compared with the text of the enum value on each item. That makes a misspelt name or one in the wrong case indistinguishable from a valid category with nothing in it: no comparison succeeds and nothing complains. I know that CreativeBookList passes the result of a ToString call in one place and a plain value in another, so the string form has to stay. I put the category in the opening message and check it against the enum's names only when the list ends up empty.

For that check I prefer searching Enum.GetNames with Array.IndexOf over Enum.IsDefined. IsDefined throws on a null string, whereas the present comparisons let a null category pass and simply match nothing. A diagnostic must not introduce a new exception. IndexOf returns a negative index for null just as it does for an unknown name, so both land in the same warning. Running it only in the empty case also keeps ordinary loads free of extra messages.

Items vanish from the main loop for two reasons besides belonging to another category: they are spawners, or they are marked hideFromCreative. I count both, but only when the item's category matches the request, because a total across every category would be noise. Take a request for "Tools" against three Tools items, one of them a spawner and one hidden. The present code logs "Loading creative list" and shows one slot. With the change the same slot appears, and the closing line reports 1 database item, 0 extra items, 1 spawner skipped and 1 hidden item, assuming no extra entry falls under Tools.

"Hide" needs care. Both loops reject it explicitly, so an empty list is the intended result of asking for it, and a warning there would be a false alarm. I leave it out of the empty-list warning, while the ordinary summary still prints and counts its matching non-spawner items as hidden. For any other valid category I distinguish an item list with nothing in it from one that has items but none to offer. The first points at the databases or at the order of initialisation, the second at how the items are set up.

The extra entries have the weakest link, because they are tied to an item only by a typed name. The lookup result currently goes straight into FindItemID and from there into a new InvGameItem, so a bad name leaves no clue at this level. FindByName probably returns null for an unknown name, though that still has to be checked. I hold its result in a local and warn before passing it on, so the offending name reaches the log even if a later call fails on it. I do not skip the entry, since that would change what the list displays.

Those entries also carry an int data value that is cast to a byte, and the existing comment already admits that 300 becomes 44. At present that happens quietly and the slot shows another variant than the one configured. With the change the item still receives 44, but a warning states that 300 was asked for and 44 was given. A value of 16, which the crafting scene sets up for its Brush entry, survives the cast and produces no warning. A value of -1 becomes 255 and is reported as well. Clamping or rejecting such values would be a behaviour change, so I only report them.

In the main loop the created item is handed to ShowItem without a look at whether creation succeeded. I add a warning with the item's name when the result is null, placed before the message is sent so that it appears even if the receiver fails. The message still goes out exactly as before. Whether CreateItem ever returns null is something to confirm, but the test is cheap and names the culprit if it does.

Awake is the other half of the picture, because an empty list often begins there. I count what each database contributes and warn with its position, starting from zero, when the count is zero, then log the total. I count with local integers and do not read the size of items, because today that list is touched only when there is something to add. Reading it earlier could fail where the present code does not. I use the position because I would rather not assume that the database has a usable name.

A test should pin down that the same slots appear in the same order for a normal category, with the expected counts in the summary. It should also cover an unknown category and a null one, each giving the warning without an exception, and "Hide" giving none. For extra entries, data of 255 should stay silent while 256 warns and yields 0. Finally, one empty database next to a filled one should produce exactly one warning and the right total.

@@ -34,10 +34,18 @@
 	}
 	
 	public void LoadItems(string category) {
-		Debug.Log("Loading creative list");
+		Debug.Log("Loading creative list for category \"" + category + "\"");
+		// These tallies only feed the messages logged at the end of this method.
+		int shown = 0;
+		int extrasShown = 0;
+		int spawnersSkipped = 0;
+		int hiddenSkipped = 0;
 		ClearList();
 		foreach (InvBaseItem b in items) {
 			if (b.spawner) {
+				if (b.category.ToString() == category) {
+					spawnersSkipped++;
+				}
 				continue;
 			}
 			if (b.category.ToString() == category && b.category.ToString() != "Hide" && !b.hideFromCreative) {
@@ -56,7 +64,13 @@
 				} else {
 					item = InvDatabase.CreateItem(b.name, 0, 0);
 				}				
+				if (item == null) {
+					Debug.LogWarning("Creative list: no item could be created for \"" + b.name + "\"");
+				}
 				g.SendMessage("ShowItem", item);
+				shown++;
+			} else if (b.category.ToString() == category) {
+				hiddenSkipped++;
 			}
 			
 		}
@@ -65,10 +79,30 @@
 				GameObject g = (GameObject)Instantiate(template);
 				g.transform.parent = transform;
 				g.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-				InvGameItem item = new InvGameItem(InvDatabase.FindItemID(InvDatabase.FindByName(c.name)));
+				var baseItem = InvDatabase.FindByName(c.name);
+				if (baseItem == null) {
+					Debug.LogWarning("Creative list: extra item \"" + c.name + "\" was not found by name");
+				}
+				InvGameItem item = new InvGameItem(InvDatabase.FindItemID(baseItem));
 				// The cast keeps only the low eight bits, so a data of 300 becomes 44.
 				item.data = (byte)c.data;
+				if (c.data != (byte)c.data) {
+					Debug.LogWarning("Creative list: extra item \"" + c.name + "\" asks for data " + c.data + " but gets " + (byte)c.data);
+				}
+				extrasShown++;
 				g.SendMessage("ShowItem", item);
+			}
+		}
+		
+		Debug.Log("Creative list for category \"" + category + "\": " + shown + " database items, " + extrasShown + " extra items, skipped " + spawnersSkipped + " spawners and " + hiddenSkipped + " hidden items");
+		// "Hide" is never listed, so an empty result is expected for it.
+		if (shown + extrasShown == 0 && category != "Hide") {
+			if (Array.IndexOf(Enum.GetNames(typeof(InvBaseItem.CreativeCategory)), category) < 0) {
+				Debug.LogWarning("Creative list is empty: \"" + category + "\" is not a known category");
+			} else if (items.Count == 0) {
+				Debug.LogWarning("Creative list is empty: there are no items to choose from");
+			} else {
+				Debug.LogWarning("Creative list is empty: no item is offered under \"" + category + "\"");
 			}
 		}
 		
@@ -86,10 +120,20 @@
 
 	// Use this for initialization
 	void Awake () {
+		int slot = 0;
+		int total = 0;
 		foreach (InvDatabase database in databases) {
+			int gathered = 0;
 			foreach (InvBaseItem b in database.items) {
 				items.Add(b);				
+				gathered++;
 			}
+			if (gathered == 0) {
+				Debug.LogWarning("Creative list: the database at position " + slot + " has no items");
+			}
+			total += gathered;
+			slot++;
 		}
+		Debug.Log("Creative list gathered " + total + " items from " + slot + " databases");
 	}
 }
